A resource can be the source of DragonBones data that gets added to the DragonBones factory, but it has no way to remember that data. When the resource is disposed, its AssetBundle is unloaded together with everything loaded from it, while the factory keeps its entries. Those entries then point at destroyed objects and block a clean reload. A resource should be able to record the DragonBones data that came from it, and disposing it should remove that data from the factory before the bundle goes away. Callers that never register anything must see no difference.

Today Dispose does two things. It releases every resource recorded through AddDependence, once per entry, and clears that list. Then, if the asset is an AssetBundle, it calls Unload(true), and in every case it sets _asset to null. Unload(true) destroys every object loaded from the bundle. The file already imports DragonBones and has a private helper, RemoveAllUnityDragonBonesData, that calls RemoveFromFactory(true) on each UnityDragonBonesData in a list. Nothing in the class calls that helper, and the class has no list to pass to it. The clean-up for DragonBones data is half built.

The result is a real gap. Suppose a caller loads a bundle holding DragonBones data, takes the data out of it and adds it to the factory. When ResCache later finds the resource unused and calls Dispose, the bundle and its objects are destroyed but the factory entries remain. The factory then holds entries for data whose textures and other objects no longer exist. A later load of the same name is likely to find the old entry instead of parsing fresh data. Only the resource knows when its bundle is unloaded, so the resource is where this bookkeeping belongs.

My plan is to give YResource a second list next to _listDpendence, holding UnityDragonBonesData, and created in the constructor the same way. A public AddDragonBonesData records data that came from this resource. Dispose passes the list to the existing helper and clears it. I also add RemoveDragonBonesData, which stops tracking without touching the factory, for a caller that takes over ownership or removes the data itself. I add HasDragonBonesData beside HasListener so a manager can check whether disposal will touch the factory.

I considered registering the data automatically in SetAsset when the asset is a UnityDragonBonesData. That would be wrong in both directions. The data usually lives inside a bundle, so the resource's asset is the AssetBundle, not the data. And merely loading an asset does not put it in the factory; the caller does that. If the resource removed factory entries it never caused, it could remove entries that another resource or the caller still owns. Registration stays explicit, made by the code that actually adds the data to the factory.

Order inside Dispose matters. The data objects are most likely loaded from the very bundle that Unload(true) destroys. Once destroyed, a Unity object compares equal to null and reading through it is unreliable. So the factory removal has to come before the AssetBundle block. I put it right after the dependency list is cleared and before the Unload(true) call, with a short comment in the file's style saying it must precede the bundle unload. The dependency release stays first, unchanged, because it only decrements counts on other resources and does not touch this one's objects.

Releasing a dependency can let another resource, perhaps the one whose bundle actually holds the data, be disposed later by the cache. That happens after this Dispose returns, not inside it, because Release only decrements the count. So removing the data after the dependency loop is still safe for data from a dependency bundle. I keep this as "probably", since the actual disposal timing lives in the cache code.

Duplicates need a decision. AddDependence accepts the same resource twice and releases it twice, which suits counting. For factory entries, removing the same data twice makes no sense and could fail on the second call. So AddDragonBonesData ignores data already in the list, using List.Contains, which relies on UnityEngine.Object's instance-based equality. It also ignores null. Because Unity overloads ==, this covers both a real null and an already destroyed object.

The helper gets a null skip for the same reason. Between registration and disposal, something else might destroy a data object, for example a scene clean-up or the caller itself. Calling RemoveFromFactory on a destroyed object is exactly what this feature should avoid, so the loop continues past entries that compare equal to null. The helper keeps its space indentation, which differs from the tab-indented rest of the class, and its existing call with true.

Take a resource for a bundle URL whose caller registers one data object, D, after adding it to the factory. Today, Dispose releases the dependencies, unloads the bundle with Unload(true) and nulls _asset. D's factory entry survives and refers to a destroyed object. Afterwards, Dispose releases the dependencies, calls RemoveFromFactory(true) on D exactly once while D is still alive, empties the list, and only then unloads the bundle.

Now suppose the caller registers D twice and another object once, then calls RemoveDragonBonesData(D). The list ends up holding only the other object, because the second add of D was ignored. The call returns true, and Dispose removes just the other object from the factory. A second RemoveDragonBonesData(D) returns false. If Dispose runs twice, the second run finds an empty list and touches nothing, because the first run cleared it.

Callers that never register data see no change. The list is empty, so the helper's loop does not run, and the dependency release and bundle unload happen exactly as before and in the same order. The ResCache check of isDone and IsUnuse before Dispose, the listener methods used by ResManager, GetAsset<AssetBundle> in the bundle loader, and the Set methods used by ResLoader are all left alone. ResetWhenError also stays as it is. An errored load would not have produced data for anyone to register, and clearing registrations there could leave factory entries orphaned.

The header comment at the top describes Dispose as releasing each dependency and unloading an AssetBundle along with its objects. That would become incomplete, so I extend it to say the resource tracks registered DragonBones data and removes it from the factory on Dispose, before unloading. The new field gets a summary in the same style as _listenerCount. The public methods get short summaries stating the duplicate and null rules and that RemoveDragonBonesData leaves the factory alone.

A test should pin down four things. First, Dispose calls RemoveFromFactory once per distinct registered object and does so before Unload(true), which can be checked with a bundle whose loaded data must still be alive when removed. Second, registering the same data twice leads to one removal. Third, data unregistered through RemoveDragonBonesData is not removed, and the method's return value reflects whether it was tracked. Fourth, a data object destroyed before Dispose is skipped without an error, and HasDragonBonesData turns false after Dispose.

What I leave out is a public way to remove everything from the factory without disposing the resource. Dispose is the only lifecycle point where the bundle's objects stop being valid, and exposing the helper would invite removing entries while the resource is still in use. If that need shows up, the private helper is already in the right shape to be made public later.

@@ -2,8 +2,9 @@
  * Holds one loaded resource: an object, bytes or text, or an error. It also tracks the callbacks
  * waiting for it, a listener count, a reference count and the resources it depends on. Any Set
  * method marks it done and fires the callbacks at once, and ResetWhenError clears the error state
- * and callbacks for a retry. Dispose releases each dependency and unloads an AssetBundle asset
- * along with objects loaded from it.
+ * and callbacks for a retry. It can also track DragonBones data that was added to the factory from
+ * it. Dispose releases each dependency, removes the tracked DragonBones data from the factory and
+ * then unloads an AssetBundle asset along with objects loaded from it.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,11 @@
 		/// </summary>
 		private int _listenerCount;
 		private List<YResource> _listDpendence;
+		/// <summary>
+		/// DragonBones data added to the factory from this resource; Dispose removes each one from the
+		/// factory before the asset is unloaded, while the data objects are still alive.
+		/// </summary>
+		private List<UnityDragonBonesData> _listDragonBonesData;
 		private event Action<YResource> completeEvent;
 
 		public YResource(string url, ResLoadType resLoadType)
@@ -34,6 +40,7 @@
 			resType = ResTypeUtil.GetFileResType(url);
 			isDone = false;
 			_listDpendence = new List<YResource>();
+			_listDragonBonesData = new List<UnityDragonBonesData>();
 		}
 
 		#region public property
@@ -85,6 +92,33 @@
 		}
 
 		/// <summary>
+		/// Registers DragonBones data that the caller added to the factory from this resource, so that
+		/// Dispose removes it again. Null or destroyed data is ignored, and the same data is kept only
+		/// once, so it is removed from the factory once.
+		/// </summary>
+		public void AddDragonBonesData(UnityDragonBonesData data)
+		{
+			if(data == null)
+			{
+				return;
+			}
+			if(_listDragonBonesData.Contains(data))
+			{
+				return;
+			}
+			_listDragonBonesData.Add(data);
+		}
+
+		/// <summary>
+		/// Stops tracking the data without touching the factory; returns false when it was not
+		/// registered.
+		/// </summary>
+		public bool RemoveDragonBonesData(UnityDragonBonesData data)
+		{
+			return _listDragonBonesData.Remove(data);
+		}
+
+		/// <summary>
 		/// Adding the same action twice makes it run twice and counts it twice.
 		/// </summary>
 		public void AddListener(Action<YResource> action)
@@ -182,6 +216,15 @@
 		public bool HasListener()
 		{
 			return _listenerCount > 0;
+		}
+
+		/// <summary>
+		/// True while DragonBones data is registered, that is while Dispose would remove entries from
+		/// the factory.
+		/// </summary>
+		public bool HasDragonBonesData()
+		{
+			return _listDragonBonesData.Count > 0;
 		}
 		#endregion
 
@@ -196,6 +239,10 @@
 				_listDpendence[i].Release();
 			}
 			_listDpendence.Clear();
+
+			//移除龙骨数据，须在卸载AB包之前，此时数据对象仍然有效
+			RemoveAllUnityDragonBonesData(_listDragonBonesData);
+			_listDragonBonesData.Clear();
 
 			//减少AB包引用
 			if(_asset is AssetBundle)
@@ -226,6 +273,10 @@
             for (int i = 0; i < listDragonBonesData.Count; i++)
             {
                 UnityDragonBonesData data = listDragonBonesData[i];
+                if (data == null)
+                {
+                    continue;
+                }
                 data.RemoveFromFactory(true);
             }
         }
